The rates page model tracks three selection lists, but nothing on it says whether anything is selected at all. A control that depends on any selection has to watch all three. Offer one bindable yes/no answer that notifies only when it actually changes.

The model holds three separate collections, and each is observed on its own. The page binds its edit and delete buttons to one list at a time through count converters, which works while a button concerns a single list. For something like a "clear selection" control, the question spans all three, and no single property answers it. With one rate selected and nothing else, the counts are 1, 0 and 0, and a consumer has to combine them itself and follow three property names to stay current.

I want a computed `HasSelection` that is true as soon as any of the three counts is above zero. Its value comes straight from the lists, so it cannot drift from them. The harder part is the notification. I could raise the extra name wherever a list is replaced or modified, but that repeats the same call for every list and is easy to forget later. Since changes to the lists are announced through `PropertyChanged`, the model can listen to its own event from the constructor and decide there. The event already starts with an empty delegate, so subscribing that early is safe.

The handler remembers the last announced answer and stays quiet while it is unchanged. For counts 1, 0, 0 the property reads true and one notification goes out; selecting a detail gives 1, 1, 0 and nothing more is raised for it. Emptying both lists gives 0, 0, 0 and one notification with false. The same comparison stops recursion: raising `HasSelection` calls the handler again, but by then the remembered value matches and it returns.

One effect is noticeable: a listener on the event now also receives the new name, and because the model subscribes first, it arrives before the list's own name. Bindings filter by name, so the existing buttons should be unaffected. A test should pin down the initial false, one notification per flip, and silence when a second list gains an item.

@@ -17,6 +17,10 @@
     {
         public RatesPageModel()
         {
+            // List changes are announced through PropertyChanged, so listening to it here keeps
+            // HasSelection current for all three lists.
+            PropertyChanged += RatesPageModel_PropertyChanged;
+
             // Field initializers have already run, so the three collections exist here; the
             // initial lists never pass through the setters and need their handlers attached
             // explicitly.
@@ -109,5 +113,22 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// True while at least one of the three lists holds an item.
+        /// </summary>
+        public bool HasSelection =>
+            _selectedRateItems.Count > 0 || _selectedRateDetailItems.Count > 0 || _selectedRateDetailScheduleItems.Count > 0;
+
+        private bool _hadSelection;
+        // Raises HasSelection only when its value flips; the comparison also ends the nested call
+        // that the notification itself causes.
+        private void RatesPageModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_hadSelection == HasSelection)
+                return;
+            _hadSelection = HasSelection;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasSelection)));
+        }
+
     }
 }
